When a contest entry fails to submit, the user sees a brief toast and is sent home with both steps gone, so everything must be typed again. After a failure, let them try again from the same form or choose to leave. A successful entry should still go straight home.

Once the post returns, Submit_Click hides the spinner, toasts the status text and goes straight on to empty the back stack, without ever looking at what the status says. The header comment states this outright: whatever the result, HomeMain replaces the main frame. That suits an accepted entry. For a rejected one it throws away the typed link along with the details from step one, and since the back stack is empty, Back cannot recover them.

The status is already at hand, so I branch on it. "Success" keeps today's route, and any other text opens a dialog. I could simply stay on the form after a failure, but then the user would lose the automatic way out they have now, so the dialog offers both trying again and leaving. Trying again runs Submit_Click itself, which means the link and connectivity checks described in the header apply to the second attempt too. Leaving uses the same navigation as success, so I move that into ReturnToHome rather than write it twice. The dialog wording follows Settings.LocaleLanguage, in English or Malay.

With a status of "Success", the present code toasts it and goes home, and the new code does the same. With any other status, the present code toasts it and goes home as well; the new code toasts it and then waits for a choice. Dismissing the dialog with Back picks neither button and leaves the form open, which is useful when the link needs correcting first. If the connection has dropped by the time of the retry, the connectivity check stops it and the form is still there.

The header and the class summary both promise an unconditional return home, so they need to change as well. Contest creates this fragment with the parameterless constructor, which is unaffected. A test should pin down that a failed status leaves the back stack alone until leaving is chosen, that a retry posts the link as it then stands, and that success shows no dialog.

@@ -2,8 +2,9 @@
  * Second step of a contest entry. The fragment reads name, e-mail, phone, IC number, registration
  * and RO number from its Arguments and adds the Facebook link typed here. It posts them all as one
  * JSON Contest object. Submit_Click checks the link and connectivity, shows a non-cancellable
- * spinner while PostContestAsync runs, and then toasts the returned text. Whatever the result, it
- * empties the back stack and HomeMain replaces the main frame.
+ * spinner while PostContestAsync runs, and then toasts the returned text. On success it empties the
+ * back stack and HomeMain replaces the main frame. On failure a dialog offers another attempt or
+ * the same way home.
  */
 using System;
 using System.Net;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Step two of the contest entry: takes the entry's Facebook link, submits the entry with
-    /// step one's details and returns to HomeMain.
+    /// step one's details and returns to HomeMain once it is accepted or the user gives up.
     /// </summary>
     public class Contest2 : AndroidX.Fragment.App.Fragment
     {
@@ -82,6 +83,24 @@
             progress.Hide();
             Toast.MakeText(Activity, status, ToastLength.Long).Show();
 
+            // "Success" is the text PostContestAsync returns for an accepted entry.
+            if (status == "Success")
+            {
+                ReturnToHome();
+                return;
+            }
+
+            // Dismissing the dialog leaves the form open, so the link can be corrected first.
+            bool english = Settings.LocaleLanguage == "en";
+            new AlertDialog.Builder(Activity)
+                .SetMessage(english ? "Your entry was not submitted. Try again?" : "Penyertaan anda tidak dihantar. Cuba lagi?")
+                .SetPositiveButton(english ? "Try again" : "Cuba lagi", Submit_Click)
+                .SetNegativeButton(english ? "Leave" : "Keluar", (s, args) => ReturnToHome())
+                .Show();
+        }
+
+        private void ReturnToHome()
+        {
             // Popping with a null name and the inclusive flag removes every back-stack entry, so
             // Back from HomeMain cannot reopen either contest step.
             FragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
